The setup code of the unit picker is tedious to read and to change. All four main controls are created together at the top of one long method and configured further down, one assignment at a time, with spelled-out delegate objects. The two buttons are held for the whole life of the form although only its setup uses them, and a double-click confirms by calling another control's click handler. Describe each control in one place and make confirming an action in its own right. Appearance, keys, texts and the values handed back to callers must stay as they are.

The setup method creates the filter box, the grid and both buttons in its first four statements and only afterwards says what they are. To learn what the cancel button looks like I start at its constructor call, pass the text box, the grid, the bottom panel and the OK button, and then collect four separate assignments. Nothing here is wrong at run time. The cost falls on whoever changes the layout next.

The cause is that the code keeps the shape a form designer would emit: construct everything, suspend layout, then assign property by property with a long `this.` prefix and an explicit `new EventHandler(...)`. That shape suits a tool that rewrites the method. It does not suit a small dialog with a text box, a grid, a panel and two buttons, whose properties all have fixed values known at the moment of construction.

Object initializers fit that situation directly. The grid becomes one expression stating that it fills the form, is read-only, takes no new rows, allows a single selection and selects whole rows. Its double-click subscription follows immediately. I keep the order of the assignments inside each initializer, so the setters run in the same sequence on each control as they do now, and there is no new question about one property influencing another.

The explicit delegate constructors can go as well. `new DataGridViewCellEventHandler(this.grid_CellDoubleClick)` and plain `this.grid_CellDoubleClick` produce the same subscription, because the compiler converts the method group to the event's delegate type. The shorter form leaves only the part that carries information, which is the name of the handler. I keep named handlers and do not move to lambdas, since the handler names already tell a reader which control raises the event.

The two button fields deserve a separate look. The buttons are placed on the panel and assigned to `AcceptButton` and `CancelButton`, all within setup, so locals are enough. The form still keeps them alive through its control tree. The filter box and the grid remain fields because the running form works with them. Both button fields are private, so no other class can depend on them, and a use I have overlooked inside this class would fail to compile.

I also give the setup method a different name, `BuildControls`. `InitializeComponent` is the name the Windows Forms designer looks for and expects to be able to parse and rewrite, and a method written with initializers no longer follows that convention. Keeping the name would invite somebody to open the form visually and have the layout regenerated. The price is that visual editing of this layout is given up, which I accept for a dialog of this size.

Layout order is the one part of setup that could change silently. The form adds the grid first, then the filter box, then the bottom panel, and that sequence matters: docking works from the last control back to the first, so the filling grid must come first to receive only what the other two leave over. I keep the three calls exactly in that order and put a short comment above them, because the reason is not obvious and a tidy-minded reader could easily sort them top to bottom.

Suspending layout moves to the start of the method. Today it comes after the four constructor calls and before anything is attached to the form. None of those controls has a parent at that point, so constructing and configuring them cannot trigger a layout of the form. The attachments to the form still happen while its layout is suspended, just as they do now. Moving the call therefore makes no visible difference and lets each control's description stand uninterrupted.

The second awkwardness is in the event code. The double-click handler confirms by calling `btnOK_Click(sender, e)`, passing the grid as sender and cell arguments to a method written for a button. It works because that method ignores both parameters, but nobody can see that from the call. If a later change ever cast the sender to a button, the button would keep working and the double-click would break. I move the shared work into a parameterless `ConfirmSelection`, which both handlers call.

An alternative would be to have the double-click call `PerformClick` on the OK button. That keeps one route, but it depends on the button being selectable and would force me to keep the button as a field merely to simulate a press. A plain method states the relationship better: the button and the grid are two ways of asking for the same thing. Inside it I read `CurrentRow` once into a local, so the null check and both cell reads plainly concern the same row.

Take a double-click on row index 2, with code "A01" and name "东区". At present the index passes the `>= 0` test, the button's handler receives the grid and the cell arguments, the two public fields become "A01" and "东区", and the dialog result is set to OK. With the new code the same test passes, `ConfirmSelection` runs with no arguments, and the fields and the result end up identical. A header double-click carries index -1, fails the test and does nothing in either version.

The other case is pressing OK with no current row. Today `CurrentRow` is null, the hint "请选择购票单位" goes through `ListBoxAdd`, and the method returns before touching the fields or the dialog result. The new method does the same in the same order, only testing the local. The ticket-sale form creates this dialog with its parameterless constructor, reads 单位编号 and 单位名称 and then disposes it. The constructor and both fields keep their names and types, so that code needs no change.

A test of this should pin down outcomes and not structure. Confirming by button and by double-click on the same row should give equal codes and names and an OK result; a header double-click should leave both fields empty; and OK without a current row should leave the dialog result unset. For the layout, I would check that the client size is still 400 by 420, that the grid sits between the filter box and the 40-pixel bottom panel, and that Enter and Escape still reach the two buttons. The last points are probably quickest to confirm by opening the form once.

@@ -35,8 +35,6 @@
 
         private TextBox txtFilter;
         private DataGridViewExtend grid;
-        private Button btnOK;
-        private Button btnCancel;
         private DataTable dt;
 
         /// <summary>
@@ -44,42 +42,60 @@
         /// </summary>
         public FrmSelectSocial()
         {
-            this.InitializeComponent();
+            this.BuildControls();
         }
 
-        private void InitializeComponent()
+        /// <summary>
+        /// 创建并布置控件 (手写布局, 不经窗体设计器)
+        /// </summary>
+        private void BuildControls()
         {
-            this.txtFilter = new TextBox();
-            this.grid = new DataGridViewExtend();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
             this.SuspendLayout();
-            this.txtFilter.Dock = DockStyle.Top;
-            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
-            this.grid.Dock = DockStyle.Fill;
-            this.grid.ReadOnly = true;
-            this.grid.AllowUserToAddRows = false;
-            this.grid.MultiSelect = false;
-            this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.grid.CellDoubleClick += new DataGridViewCellEventHandler(this.grid_CellDoubleClick);
-            Panel bottom = new Panel();
-            bottom.Dock = DockStyle.Bottom;
-            bottom.Height = 40;
-            this.btnOK.Text = "确定(&O)";
-            this.btnOK.Location = new Point(200, 6);
-            this.btnOK.Size = new Size(90, 28);
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Text = "取消(&C)";
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(300, 6);
-            this.btnCancel.Size = new Size(90, 28);
-            bottom.Controls.Add(this.btnOK);
-            bottom.Controls.Add(this.btnCancel);
+
+            this.txtFilter = new TextBox { Dock = DockStyle.Top };
+            this.txtFilter.TextChanged += this.txtFilter_TextChanged;
+
+            this.grid = new DataGridViewExtend
+            {
+                Dock = DockStyle.Fill,
+                ReadOnly = true,
+                AllowUserToAddRows = false,
+                MultiSelect = false,
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect
+            };
+            this.grid.CellDoubleClick += this.grid_CellDoubleClick;
+
+            Button btnOK = new Button
+            {
+                Text = "确定(&O)",
+                Location = new Point(200, 6),
+                Size = new Size(90, 28)
+            };
+            btnOK.Click += this.btnOK_Click;
+
+            Button btnCancel = new Button
+            {
+                Text = "取消(&C)",
+                DialogResult = DialogResult.Cancel,
+                Location = new Point(300, 6),
+                Size = new Size(90, 28)
+            };
+
+            Panel bottom = new Panel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 40
+            };
+            bottom.Controls.Add(btnOK);
+            bottom.Controls.Add(btnCancel);
+
+            // Docking runs from the last control added to the first, so the filling grid is added
+            // first and takes the space that the filter box and the bottom panel leave over.
             this.Controls.Add(this.grid);
             this.Controls.Add(this.txtFilter);
             this.Controls.Add(bottom);
-            this.AcceptButton = this.btnOK;
-            this.CancelButton = this.btnCancel;
+            this.AcceptButton = btnOK;
+            this.CancelButton = btnCancel;
             this.ClientSize = new Size(400, 420);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "选择购票单位";
@@ -119,21 +135,30 @@
             if (e.RowIndex >= 0)
             {
                 // A double-click on a header row has RowIndex -1 and is ignored.
-                this.btnOK_Click(sender, e);
+                this.ConfirmSelection();
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            this.ConfirmSelection();
+        }
+
+        /// <summary>
+        /// 交回当前行的单位编号与单位名称, 并以 OK 关闭窗体
+        /// </summary>
+        private void ConfirmSelection()
+        {
             // CurrentRow is null when the filter leaves no rows. In that case a hint is shown and
             // the form stays open.
-            if (this.grid.CurrentRow == null)
+            DataGridViewRow row = this.grid.CurrentRow;
+            if (row == null)
             {
                 this.ListBoxAdd("请选择购票单位", true);
                 return;
             }
-            this.单位编号 = Convert.ToString(this.grid.CurrentRow.Cells["单位编号"].Value);
-            this.单位名称 = Convert.ToString(this.grid.CurrentRow.Cells["单位名称"].Value);
+            this.单位编号 = Convert.ToString(row.Cells["单位编号"].Value);
+            this.单位名称 = Convert.ToString(row.Cells["单位名称"].Value);
             this.DialogResult = DialogResult.OK;
         }
     }
